In the form for CDA_SECTION_IMM_DOCVISIT, a child record can be opened for editing only by double-clicking it in the list. Someone who moves through the rows with the arrow keys has to reach for the mouse for every record.

Pressing Enter in the list should open the selected record exactly as a double-click does. While a record is selected and the list has focus, plain Enter should go to the list, even if the form has a default button. With nothing selected, or with Ctrl, Shift or Alt held, Enter should behave as it does today. Double-click must keep working unchanged.

The editing logic sits directly in CdaImmDocvisitsDbcListView_DoubleClick. The handler reads SelectedObject from the list, casts it to CDA_IMM_DOCVISIT, returns if the result is null, and otherwise goes on to clone the record. The header comment describes the rest: the copy is edited in a separate form, accepted changes are merged into the original record, the form is marked dirty and the list is refreshed. The same comment names double-click as the only way in, and the constructor does nothing beyond InitializeComponent, so no keyboard route is set up there.

The need comes from how such a list is used. Arrow keys already move the selection in an ordinary WinForms list, so the user can reach a record without the mouse but cannot open it. Enter is the conventional key for activating the current row, and it should mean the same thing as a double-click here. Two gestures with one meaning should share one piece of code, otherwise the clone and merge steps could drift apart over time.

I therefore move the body of the double-click handler into a private method, EditSelectedCdaImmDocvisit, and let the handler only call it. The handler keeps its name and signature, because the designer part of this partial class probably attaches it by name. The alternative of calling the double-click handler from the key handler with a made-up EventArgs would work, but it hides the shared action behind an event name that no longer fits. The body itself stays as it is, apart from where it gets the selected record.

The key needs more than a KeyDown handler. In WinForms, a form with an AcceptButton processes Enter as a dialog key before the focused control gets KeyDown, unless the control declares it an input key. I have not established whether this form has such a button, perhaps from its base class AKUZDataForm, but the feature should not depend on that. Handling PreviewKeyDown and setting IsInputKey to true routes Enter to the list in either case. Overriding ProcessCmdKey on the form would also catch the key early, but it would then have to work out whether the list has focus, which the list's own events already imply.

Taking Enter away from a default button is a visible change, so it has to be narrow. Both key handlers ask the same question through IsEditKey: is the key data exactly Keys.Enter, and is a CDA_IMM_DOCVISIT selected? If no record is selected, IsInputKey is left alone and KeyDown returns without setting Handled, so Enter does whatever it does now. Sharing the condition also prevents the case where the preview step claims the key and the KeyDown step then ignores it.

Take a selected record and a plain Enter, for which KeyData is Keys.Enter, or 13. Under the present lines this class attaches no handler in its constructor that reacts to it, and the editing code runs only from the double-click handler. Under the new lines IsEditKey returns true, the list receives KeyDown, Handled becomes true and EditSelectedCdaImmDocvisit runs. With Ctrl+Enter, KeyData is Keys.Control combined with Keys.Enter, or 131085, which is not equal to 13. IsEditKey returns false, so that combination keeps its present meaning. Comparing KeyData rather than KeyCode is what makes this distinction.

The choice of KeyDown over KeyUp matters because the editing form may itself be closed with Enter. In that case the key goes down in the editing form, but its release can arrive at the list once focus returns. A KeyUp handler would then open the same record again straight away. KeyDown avoids that for a single press. I set Handled before opening the editor, so the flag does not depend on how the editing step ends.

I attach both events in the constructor, right after InitializeComponent. The list control probably exists by then, since InitializeComponent is where the designer normally creates it, and a constructor runs once per instance, so the handlers cannot be attached twice. CustomInitControls would be the other candidate, but I would first have to confirm that the base class calls it only once. CDADocumentClientModule creates the form with the parameterless constructor, and that signature stays the same.

The selected record is now needed in two places, the key check and the editing method, so I put the cast into a private property, SelectedCdaImmDocvisit. The null check in the editing method stays, because a double-click can still occur with nothing selected. The header comment also has to change, since it presents double-click as the only gesture and attributes the whole editing sequence to its handler. One thing to check is that the list control raises its own key events; if it wraps an inner control, those events might have to be forwarded.

A test, manual or through UI automation, should pin down four cases. Enter on a selected record opens the editor once, and accepting a change there gives the same outcome as after a double-click. Cancelling leaves the original record unchanged. Enter with no selection, and Ctrl+Enter with a selection, do not open the editor. Finally, if the form does have a default button, plain Enter on a selected record must open the editor without also pressing that button, while Enter from another control on the form must still reach it.

@@ -1,8 +1,8 @@
 /*
  * Edits a CDA_SECTION_IMM_DOCVISIT by listing its child CDA_IMM_DOCVISIT records in two columns
- * and letting the user edit one on double-click. CustomInitControls binds the list to the
- * section's collection. The double-click handler edits a copy in a separate form, merges accepted
- * changes into the original record, marks the form dirty and refreshes.
+ * and letting the user edit one on double-click or with the Enter key. CustomInitControls binds
+ * the list to the section's collection. Both ways edit a copy in a separate form, merge accepted
+ * changes into the original record, mark the form dirty and refresh.
  */
 #region Using
 
@@ -34,6 +34,14 @@
             get { return (CDA_SECTION_IMM_DOCVISIT)DataObjectAtPath; }
         }
 
+        /// <summary>
+        /// Запись, выбранная в списке, или null, если ничего не выбрано
+        /// </summary>
+        private CDA_IMM_DOCVISIT SelectedCdaImmDocvisit
+        {
+            get { return CdaImmDocvisitsDbcListView.SelectedObject as CDA_IMM_DOCVISIT; }
+        }
+
         #endregion Fields and properties
 
         #region Methods
@@ -44,6 +52,9 @@
         public CdaSectionImmDocvisitForm()
         {
             InitializeComponent();
+
+            CdaImmDocvisitsDbcListView.PreviewKeyDown += CdaImmDocvisitsDbcListView_PreviewKeyDown;
+            CdaImmDocvisitsDbcListView.KeyDown += CdaImmDocvisitsDbcListView_KeyDown;
         }
 
         /// <summary>
@@ -64,7 +75,15 @@
 
         private void CdaImmDocvisitsDbcListView_DoubleClick(object sender, System.EventArgs e)
         {
-            CDA_IMM_DOCVISIT oldCdaImmDocvisit = CdaImmDocvisitsDbcListView.SelectedObject as CDA_IMM_DOCVISIT;
+            EditSelectedCdaImmDocvisit();
+        }
+
+        /// <summary>
+        /// Редактирование записи, выбранной в списке
+        /// </summary>
+        private void EditSelectedCdaImmDocvisit()
+        {
+            CDA_IMM_DOCVISIT oldCdaImmDocvisit = SelectedCdaImmDocvisit;
             if (oldCdaImmDocvisit == null) return;
 
             // Editing a clone leaves the original record unchanged if the edit is not accepted.
@@ -86,6 +105,28 @@
             }
         }
 
+        private void CdaImmDocvisitsDbcListView_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // Without this a default button of the form would take Enter before the list sees it.
+            if (IsEditKey(e.KeyData)) e.IsInputKey = true;
+        }
+
+        private void CdaImmDocvisitsDbcListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!IsEditKey(e.KeyData)) return;
+
+            e.Handled = true;
+            EditSelectedCdaImmDocvisit();
+        }
+
+        /// <summary>
+        /// Открывает ли нажатая клавиша выбранную запись: только Enter без модификаторов
+        /// </summary>
+        private bool IsEditKey(System.Windows.Forms.Keys keyData)
+        {
+            return keyData == System.Windows.Forms.Keys.Enter && SelectedCdaImmDocvisit != null;
+        }
+
         #endregion
     }
 }
